The stage button only half remembers that its stage is locked. Initial gives a locked stage the lock sprite, the lock number color and a button that cannot be clicked. SetSelected ignores all of that. Deselecting a locked stage paints the unlocked sprite and colors over it, and selecting one shows the play button and the selected look. Clicks can still arrive through the button's onClick being invoked from code, and a reused button can still be deselected. A locked stage should stay locked in both cases: selecting it should do nothing, and deselecting it should leave the lock look.

Today Initial decides the look of the button from its locked argument and then forgets it. For a locked stage it sets the lock sprite, calls SetNativeSize, resets the scale and sets lockNumColor. It also makes stageButton non-interactable, shows lockObj and hides the three stars. SetSelected has no idea whether the stage it is called on is locked. Its true branch always shows the play button, swaps in selectedBg and sets the "expansion_light" flag. Its false branch always puts back unlockBg, unlockBgColor and unlockNumColor. The header comment says as much: deselecting restores the unlocked look, not the locked one.

That is fine as long as SetSelected is only ever reached for unlocked stages. I don't think that holds. The scene wires stageButton's click to deselect the previous selection and select the new stage, and the tests fire clicks with onClick.Invoke(). Invoke does not look at interactable, so a non-interactable lock button can still end up in SetSelected(true). A second route needs no click at all. A button is selected, then reused through Initial with locked set to true. Initial resets it to the lock look, but the scene's selected variable probably still points at it. The next click elsewhere then calls SetSelected(false) on it.

Take the second route with concrete values. First comes Initial("05", 0, false), then SetSelected(true), then Initial("05", 0, true). The button now shows lockBg with lockNumColor, lockObj is active and the stars are hidden. Then SetSelected(false) runs. Under the present lines the bg sprite becomes unlockBg, the bg color becomes unlockBgColor and the number turns unlockNumColor. lockObj is still showing and the stars are still hidden, so the button is a mix of both states. Under the new lines the same call sets the animator flag to false, hides the play button and shows unselectedObj. It then applies exactly the lock look Initial applied: lockBg at native size, scale one and lockNumColor.

The first route: Initial("06", 2, true), then SetSelected(true). Today that shows the play button for a stage the player may not play, hides unselectedObj and turns on the highlight animation. With the change the call returns before touching anything, so the button keeps the look Initial gave it.

The fix therefore needs the lock state to outlive Initial. I keep it in a private isLocked field that Initial sets from its argument. It is not serialized state that anything reads: a plain private bool is not shown in the inspector, and Initial overwrites it on every use. A button that never had Initial called keeps the default false, which is exactly today's behaviour.

To make deselection restore the right look, I want one place that knows what the locked look is and one that knows the unlocked look. Otherwise the same five lines would sit in Initial and in SetSelected twice over. The unlocked look already appears twice today, almost word for word. So I move the two branches of Initial into ShowLockedLook and ShowUnlockedLook and call them from Initial and from the false branch of SetSelected. The stars are not part of either helper. They depend on the star count that only Initial has, and SetSelected never touched them, so they stay in Initial after the ShowUnlockedLook call. The comment about SetNativeSize and the scale reset goes with the lock lines into the helper.

I considered another approach: leave SetSelected alone and rely on callers to check stageButton.interactable before calling it. I turned it down because interactable is a UI flag, not the stage's state. The scene's click handler does not check it, and Invoke skips it anyway. The only code that knows for sure a stage is locked is Initial, so SetSelected should respect what Initial recorded.

For the true case, a locked stage simply refuses. I return early rather than partly applying the call, because any partial change to unselectedObj or the play button would be the same mixed look I am trying to avoid. The caller's own bookkeeping, such as the scene's selected variable, is not mine to fix here. If that variable does end up pointing at a locked stage, the later SetSelected(false) is now harmless, which covers it.

In the false branch I set the animator flag first, then apply the look. Before, the sprite was set, then the flag, then SetNativeSize. The animator flag is only a parameter and does not depend on the sprite, so this order changes nothing visible for an unlocked stage. The unlocked path still ends with unlockBg, native size, scale one, unlockBgColor and unlockNumColor, as it does now. The locked look leaves bg.color alone, as Initial's locked branch always has. I am not inventing a lock background color here, since no field for one exists and guessing one would change how locked stages look today. lockObj, the stars and stageButton.interactable are not touched by SetSelected at all, so they keep what Initial set.

The header comment currently states the behaviour I am changing, so it has to be rewritten. It should say that SetSelected ignores selection of a locked stage and that deselecting returns to whichever look Initial gave. Callers that pass unlocked stages, which is everything the scene and the current tests do, see no difference. The first test stage is "01", interactable and unlocked, and its click still selects it normally.

Tests should pin down four things. Initial with locked true followed by SetSelected(true) leaves playButton inactive, unselectedObj active and bg.sprite equal to lockBg. Initial unlocked, then SetSelected(true), then Initial locked, then SetSelected(false) ends with bg.sprite being lockBg and text.color being lockNumColor. Invoking a locked button's onClick must not activate its play button. An unlocked stage must still round-trip from selected back to unlockBg, unlockBgColor and unlockNumColor.

@@ -1,8 +1,9 @@
 /*
  * Controls one stage button in a stage select list, with locked, unlocked and selected looks.
  * Initial sets the label, lock state and stars and resets the button to unselected; SetSelected
- * then switches between the selected and unlocked looks. SetSelected(false) restores the unlocked
- * sprite and colors, not the locked ones.
+ * then switches between the selected look and the look Initial gave. A locked stage is never
+ * selected: SetSelected(true) on it does nothing, and SetSelected(false) restores the locked
+ * sprite and colors rather than the unlocked ones.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,9 +30,13 @@
     public ObjectSwitch star2;
     public ObjectSwitch star3;
 
+    // Remembered from Initial so SetSelected can keep a locked stage locked.
+    private bool isLocked;
+
     public void Initial(string textstr, int star,bool locked)
     {
         text.text = textstr;
+        isLocked = locked;
         playButton.gameObject.SetActive(false);
         unselectedObj.SetActive(true);
         // The highlight animation is turned off here, so reusing a button that was selected starts
@@ -47,20 +52,11 @@
 
         if (locked == true)
         {
-            bg.sprite = lockBg;
-            bg.SetNativeSize();
-            // SetNativeSize resizes to the sprite, and the scale reset undoes any scaling left
-            // from an earlier state.
-            bg.GetComponent<RectTransform>().localScale = Vector3.one;
-            text.color = lockNumColor;
+            ShowLockedLook();
         }
         else
         {
-            bg.sprite = unlockBg;
-            bg.SetNativeSize();
-            bg.GetComponent<RectTransform>().localScale = Vector3.one;
-            bg.color = unlockBgColor;
-            text.color = unlockNumColor;
+            ShowUnlockedLook();
 
             // Stars count from the left: 3 or more lights all three, 2 the first two, 1 only the
             // first, and 0 or less none.
@@ -81,8 +77,32 @@
         }
     }
 
+    void ShowLockedLook()
+    {
+        bg.sprite = lockBg;
+        bg.SetNativeSize();
+        // SetNativeSize resizes to the sprite, and the scale reset undoes any scaling left
+        // from an earlier state.
+        bg.GetComponent<RectTransform>().localScale = Vector3.one;
+        text.color = lockNumColor;
+    }
+
+    void ShowUnlockedLook()
+    {
+        bg.sprite = unlockBg;
+        bg.SetNativeSize();
+        bg.GetComponent<RectTransform>().localScale = Vector3.one;
+        bg.color = unlockBgColor;
+        text.color = unlockNumColor;
+    }
+
     public void SetSelected(bool selected)
     {
+        // A locked stage can never be selected. Its button is not interactable, but onClick.Invoke
+        // and other code can still get here, so selecting it is ignored outright.
+        if (selected == true && isLocked == true)
+            return;
+
         unselectedObj.SetActive(!selected);
         playButton.gameObject.SetActive(selected);
 
@@ -98,12 +118,13 @@
         }
         else
         {
-            bg.sprite = unlockBg;
             bgAni.SetBool("expansion_light", false);
-            bg.SetNativeSize();
-            bg.GetComponent<RectTransform>().localScale = Vector3.one;
-            bg.color = unlockBgColor;
-            text.color = unlockNumColor;
+            // Deselecting returns to the look Initial gave, so a locked stage keeps its lock
+            // sprite and number color instead of turning into an unlocked one.
+            if (isLocked == true)
+                ShowLockedLook();
+            else
+                ShowUnlockedLook();
         }
     }
 }
